An external vocabulary category knows which type codes belong to it, but it offers no way to ask about one. Code that holds a type code value and needs its category has to scan every category and every type by hand. Code that only wants to know whether a type belongs to a given category has to loop over the whole list. Callers need direct answers to both questions. Type code values must be compared exactly, and a missing or null value must give "no" or null, never an error, so callers can use the answers in ordinary branching.

The category class already does the hard part of this job. The `ExternalVocabularyTypes` property runs the "ExternalVocabulary_LoadTypesForCategory" query with the category's `CodeValue`. It resolves each returned row through `ExternalVocabularyTypeCode.GetInstance`, skips any row that does not resolve under code type 170, and stores the resulting array in the category cache. What it returns is an ordered array, and the only thing a caller can do with it is iterate it.

That is the gap. Elsewhere in the program, code that deals with categories does exactly that iteration: it loops over `category.ExternalVocabularyTypes` to collect vocabulary for each type. That is fine when every type is wanted. It is awkward when the question is narrower, such as whether type "570" belongs to SNOMED_CT, or which category owns a type code that arrived from somewhere else. Today the answer is a hand-written loop in each place. The reverse direction is worse: it needs a loop over `GetAll()` wrapped around a loop over each category's types. The class summary even says the relationship between category and type code is one-to-many, so "the category of this type" is a well-defined question that the class simply does not answer.

I want three things. The first is a membership test on an instance, taking either a type code value or an `ExternalVocabularyTypeCode`. The second is a lookup on an instance that returns the matching type code object or null. The third is a static lookup that returns the owning category for a type code value or type code, or null.

For the instance side, `ContainsType(string)` and `ContainsType(ExternalVocabularyTypeCode)` both go through one private helper, `indexOfType`. It walks an array and compares each entry's `CodeValue` with the requested value. `GetExternalVocabularyType(string)` uses the same helper and returns the entry at the found index. Having one helper means all three members agree on what counts as a match. That matters more than it seems, because a subtle difference in trimming or case handling between two of them would be very hard to notice. The type code overload matches by `CodeValue` rather than by reference. Every read of the property may hand back a different array if the cache was empty and two threads raced. Separately loaded instances of the same code are also different objects. Reference equality would therefore give wrong "false" answers.

The comparison is `string.Equals` with `StringComparison.Ordinal`. Code values here are identifiers such as "570" or the category OIDs, not words, so culture-aware or case-insensitive comparison would only add ways to match something unintended. I also do not trim. If a caller passes " 570", that is not the stored value, and I would rather it report false than quietly widen what matches. A test should pin this down so nobody loosens it later without meaning to.

The helper reads every entry's `CodeValue` without a null check on the entry. That is safe only because the loader already refuses to store nulls: the `if (evtype != null)` guard in the property skips unresolved codes. The comment next to that guard currently explains only what happens to unresolved codes. I am extending it to say that the lookups depend on this. Then anyone who later changes the loader to keep placeholder entries will see what they would break. The helper still guards against a null array and a null value, and returns -1 for either. In practice the property never returns null, since it caches `li.ToArray()` even when the query yields no rows, but the guard costs nothing.

For the static side, `GetInstanceForType(string)` walks `GetAll()` and asks each category `ContainsType`. It returns the first category that answers yes, or null when none does or when the value is null. The `ExternalVocabularyTypeCode` overload forwards its `CodeValue` and returns null for a null argument. I considered adding a second cache keyed by type code value that maps straight to the category. I am not doing that here. Each category's type array is already cached after its first read, so a repeated scan costs a walk over a small number of categories and short arrays plus the wrappers `GetAll()` builds. A second cache would also need its own invalidation story, tied to the category cache, for no measurable gain. If this ever shows up as hot, the helper is the single place to change.

I am also not adding an X-style variant that fails on a miss. The file's pair `GetInstance`/`GetInstanceX` differs in whether a null check happens and in whether it delegates to `GALRITIXCode.GetInstance` or `GALRITIXCode.GetInstanceX`. I do not want to invent a failure behaviour for a lookup that has no underlying `GALRITIXCode.GetInstanceX` to delegate to. Returning null matches `GetInstance`, which is what callers would reach for first.

Ordering is the one edge case worth spelling out. If the data ever lists the same type code value under two categories, despite the one-to-many rule, `GetInstanceForType` returns whichever category comes first in `GetAll()`. That order is the order `GALRITIXCode.GetItems(EX_VOCAB_CODE_TYPE_ID)` yields. I am documenting the first-match behaviour rather than throwing. A lookup used in ordinary branching should not start failing because of a data quirk in an unrelated category. The same goes for NCPDP_SCRIPT_STANDARD and NCPDP: they share `NCPDP_OID`, but `GetAll()` produces one wrapper per stored code, so that shared value does not produce two answers.

Here is a concrete example. Take the SNOMED_CT category, whose type list is exactly one code, "570". Today, `ExternalVocabularyCategory.SNOMED_CT.ExternalVocabularyTypes` gives a one-element array with `CodeValue` "570", and nothing else is available. With the new members, `SNOMED_CT.ContainsType("570")` is true and `SNOMED_CT.GetExternalVocabularyType("570").CodeValue` is "570". `SNOMED_CT.ContainsType(" 570")`, `ContainsType("571")` and `ContainsType((string)null)` are all false, and `GetExternalVocabularyType("571")` is null. In the reverse direction, `GetInstanceForType("570").CategoryID` is "2.16.840.1.113883.6.96", as long as no other category also lists 570. `GetInstanceForType((string)null)` is null without any query being run.

A second example is a category whose load query returns no rows. Its cached array is empty, so `ContainsType` of any value is false and `GetExternalVocabularyType` of any value is null. That category never wins in `GetInstanceForType`. Only its first read issues the query, exactly as now.

Nothing existing changes behaviour. `ExternalVocabularyTypes`, `CategoryID`, `GetInstance`, `GetInstanceX`, `GetAll` and the named category properties keep their signatures and results. The new members only read through the existing property, so the double-checked caching in it stays the single place where loading happens. Overloading `ContainsType` and `GetInstanceForType` on string versus type code means a bare `null` literal argument would be ambiguous at compile time. No existing call can hit that, since the names are new, and a cast makes the intent explicit. I am also adding a sentence to the class summary and to the property's summary so the new lookups are discoverable where people already read about types.

Tests should pin down the following. Membership is true for "570" on SNOMED_CT and false on NLM_RXNORM. Padded and differently cased values do not match. Both overloads agree, including for a separately obtained `ExternalVocabularyTypeCode` instance. `GetExternalVocabularyType` returns null on a miss. `GetInstanceForType("570")` yields the SNOMED_CT category ID, an unknown value yields null, and a null argument of either type yields null without throwing.

@@ -15,6 +15,8 @@
 	/// 
 	/// There is a One-to-Many relationship between an ExternalVocabularyCategory and an ExternalVocabularyTypeCode.
 	/// Therefore to acquire a list of applicable codes for this external vocabulary category, you can query the ExternalVocabularyTypeCode class for this category
+	/// or read ExternalVocabularyTypes.  Membership of a single type code can be tested with ContainsType, and the
+	/// category that owns a given type code can be found with GetInstanceForType.
 	/// To ensure the correct member functions are being used within this class, you can
 	/// also query this class through the GALRITIX Search facilities.
 	/// </summary>
@@ -105,6 +107,41 @@
 		}
 
 		/// <summary>
+		/// Returns the category to which the type code with the given value belongs, or null when
+		/// no category of code type 175 lists it or the value is null.  Values are matched exactly.
+		/// If the data lists the same type code under more than one category, the first category
+		/// in GetAll order is returned.
+		/// </summary>
+		public static ExternalVocabularyCategory GetInstanceForType(string typeCodeValue)
+		{
+			if (typeCodeValue == null)
+			{
+				return null;
+			}
+			foreach (ExternalVocabularyCategory category in GetAll())
+			{
+				if (category.ContainsType(typeCodeValue))
+				{
+					return category;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the category to which the given type code belongs, matched by its code value,
+		/// or null when no category lists it or the type code is null.
+		/// </summary>
+		public static ExternalVocabularyCategory GetInstanceForType(ExternalVocabularyTypeCode typeCode)
+		{
+			if (typeCode == null)
+			{
+				return null;
+			}
+			return GetInstanceForType(typeCode.CodeValue);
+		}
+
+		/// <summary>
 		/// Gets the ID_CODE, Category ID or External Vocabulary Category, .
 		/// </summary>
 
@@ -120,8 +157,29 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the type code with the given value within the array, or -1 when
+		/// the array holds no such code.  Values are compared exactly, without trimming or case
+		/// folding, since type code values are identifiers rather than words.
+		/// </summary>
+		private static int indexOfType(ExternalVocabularyTypeCode[] types, string typeCodeValue)
+		{
+			if (types == null || typeCodeValue == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (string.Equals(types[i].CodeValue, typeCodeValue, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Retrieves the collection of ExternalVocabularyTypeCode instances, associated with
-		/// this category.
+		/// this category.  ContainsType and GetExternalVocabularyType search this same collection.
 		/// </summary>
 		public ExternalVocabularyTypeCode[] ExternalVocabularyTypes
 		{
@@ -145,7 +203,8 @@
 							{
 								evtype = ExternalVocabularyTypeCode.GetInstance(Utils.GetString(row, 0));
 								// Type codes that do not resolve under code type 170 are skipped
-								// rather than stored as null entries.
+								// rather than stored as null entries, so ContainsType and the other
+								// lookups can read every entry's CodeValue without a null check.
 								if (evtype != null)
 								{
 									li.Add(evtype);
@@ -171,6 +230,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a type code with the given value belongs to this category.
+		/// Values are matched exactly; a null value never matches.
+		/// </summary>
+		public bool ContainsType(string typeCodeValue)
+		{
+			return indexOfType(this.ExternalVocabularyTypes, typeCodeValue) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true when the given type code belongs to this category.  The type code is
+		/// matched by its code value, so a separately loaded instance of the same code matches too.
+		/// </summary>
+		public bool ContainsType(ExternalVocabularyTypeCode typeCode)
+		{
+			return typeCode != null && ContainsType(typeCode.CodeValue);
+		}
+
+		/// <summary>
+		/// Returns the type code of this category with the given value, or null when the value
+		/// does not belong to this category or is null.
+		/// </summary>
+		public ExternalVocabularyTypeCode GetExternalVocabularyType(string typeCodeValue)
+		{
+			ExternalVocabularyTypeCode[] types = this.ExternalVocabularyTypes;
+			int index = indexOfType(types, typeCodeValue);
+			return index >= 0 ? types[index] : null;
+		}
+
 		#region Database-related members
 		/// <summary>
 		/// Gets an instance of the External Vocabulary Category "NLM_RXNORM".
